Creating a business diagram, whether by stereotype or by template, can fail with a null reference error when the login of the server context ends while the request is being put together. A context without a login is a supported case and is meant to send an empty login id, so a login that disappears at the wrong moment should not crash the call. If the login is exchanged at that moment, the id sent should belong to the login that was checked. Both ways of creating a diagram should behave alike, and the request format must stay exactly as it is.

Both Create overloads write the same stretch of request data after the vocabulary and the command: the command sequence id, the command sequence name, and the login id. The login id is the conditional part. It starts as null, and only if srvCtx.Login is not null is it filled from srvCtx.Login.AsExcellence.LoginId. The comments state the intent plainly: a null id is sent when there is no login.

The weakness is that srvCtx.Login is evaluated twice, once in the condition and once in the assignment. The null check therefore vouches for the object returned by the first read, while the dereference works on whatever the second read returns. Nothing in either method ties the two together. If the login is cleared between them, the check passes and the very next access goes through null.

Whether this can happen depends on how the context is shared. It probably takes a logout on another thread while a diagram is being created, and the window is narrow. I still consider it a genuine defect and not a theoretical nicety, because the methods themselves treat a missing login as legitimate. The same state is accepted if it arrives a moment earlier and turns into a NullReferenceException if it arrives a moment later, and a caller can do nothing sensible with that difference.

Take a context whose Login returns a login L on the first read and null on the second. Today the condition is true, the assignment evaluates null.AsExcellence, and Create throws before anything is sent. With a single read, L is held in a local, the check and the access both look at L, and the id from L.AsExcellence.LoginId goes into the telegram. If the one read gives null instead, a null id is written, exactly as a context without a login gets now.

The second example is a replacement instead of a logout: the first read gives login A and the second gives login B. The present code checks A and sends the id of B. Nothing crashes, but the check has said nothing about the object actually used. With one read the id of A is sent, the login that was checked. In the ordinary case, where both reads return the same login, the id is the same before and after.

The smallest cure would be a local variable in each overload. I prefer not to repeat it, because the two blocks are already copies of one another, and a rule such as "read the login once" is easily lost when it lives in two places. So I move the shared part into one private method, PutSecurityInfo, which writes the three values, and let it obtain the id from a second small one, GetLoginId, where the single read sits next to the comment explaining it. Both overloads then cannot drift apart on this point.

I deliberately leave the vocabulary and command writes where they are. Each overload has its own command, and the comments there tie that command to the argument type built further down. Pulling the command into a common method would separate two things that have to change together, and it does nothing for the login problem.

Catching the NullReferenceException and falling back to a null id is another option, and a poor one. It would also swallow a failure from AsExcellence or LoginId that has nothing to do with a vanished login. A lock would need an agreement with whatever code changes the login on the context, which is a much larger matter than one read too many. A local reference needs no cooperation from anyone.

The order of values is what the server depends on, so it has to remain sequence id, sequence name, login id, after the two enums and before the argument header. The new method keeps that order and is called from the same position in both overloads. I also keep the reads of the context in their present sequence, with the login read last of the three, so that any property that does work when it is read is still asked in the same order. The only difference there is that Login is asked once.

There are limits I want to be clear about. A login held in the local can still end before the server handles the request; the server then decides what to do with that id, as it must already when a logout happens just after the id is written. The sequence id and name are also two separate reads, but neither is dereferenced here, so they cannot cause this crash. And if AsExcellence itself yields null for an existing login, the call still throws as it does now. I do not want to turn that into an empty login id quietly, since it is a different condition from having no login.

For the local I use var, because the type of the Login property is not spelled out in these methods and the assignment needs no more than what the property returns. The result stays an ADLogin, as the present variable is. The parameter description of the context in both overloads should mention which login counts if it changes during the call, and the comments at the top of both bodies should point to the shared method. The public signatures are not touched, so callers have nothing to adapt.

A test should pin down three things for each overload, provided the context and connection can be substituted. With a login that disappears after its first read, Create completes and the telegram carries the id of that login. With no login, the telegram carries a null id. With a stable login, the telegram is identical to the one written today, including the order of the sequence id, the sequence name and the login id. Counting the reads of Login and expecting one is a simple, deterministic way to cover the race without having to provoke it with threads.

@@ -17,14 +17,16 @@
         /// Create a business diagram by its stereotype and its container
         ///
         ///</summary>
-        ///<param name="srvCtx">Server context</param>
+        ///<param name="srvCtx">Server context. If its login ends or changes during the call,
+        ///the request carries the login found when the login id is written</param>
         ///<param name="ohStereotype">the stereotype to be used</param>
         ///<param name="ohContainer">the container element</param>
         ///<returns>The created instance of BSDia <see cref="BSDia"/></returns>
         static public BSDia Create(SrvContext srvCtx, MMStereotype ohStereotype, ELContainerAble ohContainer)
         {
             // Both Create overloads build the same request header and differ only in the command
-            // and the argument type.
+            // and the argument type. The sequence and login part of the header is written by
+            // PutSecurityInfo.
             SrvConnection connection = srvCtx.Connection;
             // The request is an application OCL request. The vocabulary and command enums must
             // come first so the server can choose the handler.
@@ -36,17 +38,7 @@
             outTelegram.PutEnum(K_CMD.NewBSDiaByStereotypeAndContainerOclCmd);
 
             // add request security info
-            outTelegram.PutTString(srvCtx.CommandSequenceId);
-            // The sequence id and name are written before the login id, always in this order.
-            outTelegram.PutTString(srvCtx.CommandSequenceName);
-            // A null id is sent when there is no login.
-            ADLogin ohLogin = null;
-            if (srvCtx.Login != null)
-            {
-                // The login id is taken from Login.AsExcellence.
-                ohLogin = srvCtx.Login.AsExcellence.LoginId;
-            }
-            outTelegram.PutId<ADLogin>(ohLogin);
+            PutSecurityInfo(outTelegram, srvCtx);
 
             // add argument data
             ARG_NewByStereotypeAndContainer arg = new ARG_NewByStereotypeAndContainer();
@@ -69,14 +61,16 @@
         /// Create a business diagram by a template and its container
         ///
         /// </summary>
-        /// <param name="srvCtx">Server context</param>
+        /// <param name="srvCtx">Server context. If its login ends or changes during the call,
+        /// the request carries the login found when the login id is written</param>
         /// <param name="ohTemplate"> the template to be used</param>
         /// <param name="ohContainer">the container element</param>
         ///<returns>The created instance of BSDia <see cref="BSDia"/></returns>
         static public BSDia Create(SrvContext srvCtx, MMCreateTemplate ohTemplate, ELContainerAble ohContainer)
         {
             // This overload mirrors the stereotype one and differs only in the command and the
-            // argument type.
+            // argument type. The sequence and login part of the header is shared through
+            // PutSecurityInfo.
             SrvConnection connection = srvCtx.Connection;
             SrvMemTelegram outTelegram = new SrvMemTelegram(SrvDataTelegram.DataTelType.IDTT_OCL_REQUEST, SrvDataTelegram.DataTelTab.APPLICATION);
             // add vocabulary and operation
@@ -86,17 +80,7 @@
             outTelegram.PutEnum(K_CMD.NewBSDiaByTemplateAndContainerOclCmd);
 
             // add request security info
-            outTelegram.PutTString(srvCtx.CommandSequenceId);
-            // The security info comes before the login id, as in the other overload.
-            outTelegram.PutTString(srvCtx.CommandSequenceName);
-            // A null login id is sent when the context has no login.
-            ADLogin ohLogin = null;
-            if (srvCtx.Login != null)
-            {
-                // The login id is taken from Login.AsExcellence.
-                ohLogin = srvCtx.Login.AsExcellence.LoginId;
-            }
-            outTelegram.PutId<ADLogin>(ohLogin);
+            PutSecurityInfo(outTelegram, srvCtx);
 
             // add argument data
             ARG_NewByTemplateAndContainer arg = new ARG_NewByTemplateAndContainer();
@@ -115,5 +99,39 @@
             // read operation result
             return inTelegram.GetId<BSDia>(srvCtx);
         }
+
+        /// <summary>
+        /// Write the request security info: sequence id, sequence name and login id
+        ///
+        /// </summary>
+        /// <param name="outTelegram">the request, with vocabulary and command already written</param>
+        /// <param name="srvCtx">Server context</param>
+        static private void PutSecurityInfo(SrvMemTelegram outTelegram, SrvContext srvCtx)
+        {
+            // The sequence id and name are written before the login id, always in this order.
+            outTelegram.PutTString(srvCtx.CommandSequenceId);
+            outTelegram.PutTString(srvCtx.CommandSequenceName);
+            outTelegram.PutId<ADLogin>(GetLoginId(srvCtx));
+        }
+
+        /// <summary>
+        /// Get the login id to be sent with a request
+        ///
+        /// </summary>
+        /// <param name="srvCtx">Server context</param>
+        /// <returns>The login id, or null when the context has no login</returns>
+        static private ADLogin GetLoginId(SrvContext srvCtx)
+        {
+            // The login is read only once. It can end or be replaced between two reads, so the
+            // check and the access have to work on the same object.
+            var login = srvCtx.Login;
+            if (login == null)
+            {
+                // A null id is sent when there is no login.
+                return null;
+            }
+            // The login id is taken from Login.AsExcellence.
+            return login.AsExcellence.LoginId;
+        }
     }
 }
